When one step of finishing the project wizard fails, the project is left half done. If the schedule editor cannot be opened, the project is already registered, yet it is never closed and the wizard stays up, so pressing Finish again registers it a second time.

Finishing should cope with each failure and tell the user in plain words. If registering fails, the wizard should stay open for correction or another attempt. Once the project is registered, the user should be able to retry the schedule editor or go on without it, and the wizard should always go on to close the project and complete.

The finish step makes four calls in a row: `JobManager.Manager.AddJob(mJob)`, `Util.EditJobSchedule(mJob.Name)`, `mJob.Close()` and `base.OnFinish()`. Nothing stands between them, so an exception from any one skips all that follow. The order is sensible; what is missing is any idea of what a failure means at each point, and it means something different each time.

If `AddJob` throws, no harm is done to the flow itself. The job is probably not registered, the base finish does not run, and the wizard most likely remains on screen. The user, however, only gets whatever the application does with an unhandled exception, which says nothing about the project or about being able to try again.

If `EditJobSchedule` throws, things are worse. By then the job has been handed to the manager, but `mJob.Close()` is skipped and so is `base.OnFinish()`. The wizard looks unfinished although the project exists. The natural reaction is to press Finish again, and that starts from the top and calls `AddJob` with the same job once more. Whether the manager rejects that or accepts a duplicate still has to be checked, but neither outcome is one I want.

If `Close` throws, the project is registered and its schedule has been dealt with, yet the base finish is skipped. That leads to the same repeated registration on the next press.

So registration is the dividing line. Before it, a failure should stop the finish and leave the user in the wizard. After it, a failure should be reported but must not stop the remaining steps, because there is no going back to a state without the project. I want `OnFinish` to read exactly like that: return early if the job was not registered, otherwise show the schedule, close the job and call the base.

Returning without calling `base.OnFinish()` is how the wizard stays open. That rests on the base being what completes the form, which I infer rather than know. It is a safe inference in one respect: an exception from `AddJob` skips the base call today as well, so the form ends up in the same state as before, only with an explanation and without an exception travelling upward.

A simpler choice would be a `try`/`finally` that closes the job whatever happens. I reject it because it would also close the job when `AddJob` fails, and the user may then want to go back and press Finish again with that same instance. The other obvious choice is a flag remembering that the job was added, so that a second Finish skips registration. That avoids the duplicate but still leaves a registered, unclosed project behind an apparently unfinished wizard, and would let the user go on changing it there. Carrying on to the end is clearer.

For the schedule editor I offer Retry and Cancel instead of a plain notice. The failure may be temporary, and this is the moment when the user expects to set the schedule. Retrying repeats only the `EditJobSchedule` call and never the registration. Because Cancel could be read as cancelling the project, the message has to say that the project was created and that Cancel finishes without the editor. For the other two failures a single OK button is enough: after a failed registration the Finish button itself is the retry, and after a failed close there is little for the user to decide.

Take a job named Nightly whose schedule editor throws once. Under the present lines `AddJob` runs, the editor throws, and neither `Close` nor `base.OnFinish` is reached; a second press runs `AddJob` on Nightly again. Under the new lines `AddJob` runs once, a message names Nightly and gives the exception's text, Retry opens the editor, and then `Close` and `base.OnFinish` each run once. If the user picks Cancel instead, the editor is not called again but the last two calls still run.

Now take the same job with `AddJob` throwing because, say, the name is not acceptable. Today the exception leaves `OnFinish`. With the new lines an error message appears, `RegisterJob` returns false, and neither the editor, `Close` nor the base finish is called. The job stays open, and the next press tries `AddJob` again, this time with whatever name the job then has, since each step uses `mJob` afresh.

I catch `Exception` in each step. That is broad, but this is the boundary between user interface and job code, and I don't know a narrower set of types that these calls throw. The exception's own message goes into the text, so the cause isn't hidden. Each catch encloses a single call, which keeps the message truthful about what failed. A fault handled inside the editor's own window never reaches this code, and that remains so. I leave `base.OnFinish()` outside any catch, since a failure there is not one of the steps this wizard owns.

The messages are English constants next to the fields, with the project name put in by `string.Format`. The form takes its other texts from resources, so moving these there would be a reasonable follow-up, but the code should work without depending on resource entries that may not exist. The form's own `Text` serves as the caption, and passing `this` as owner keeps the box in front of the wizard.

Callers need no adjustment. The jobs form builds the wizard with `new ProjectWizard(job)`, and an existing test hooks in by the wizard's type; the constructor signature and the type name stay as they are. When nothing fails, the same four calls happen in the same order and no message appears. The one visible difference for a caller is that exceptions from the three steps no longer come out of the finish. The comments on the class, the job field, the constructor parameter and `OnFinish` should say so, because they describe when the job is closed.

Tests should pin down the call sequence. With a failing registration, the schedule editor and `Close` must not run and the wizard must remain usable for a second attempt. With a failing editor, `AddJob` must have run exactly once, Retry must call only the editor again, and Cancel must still lead to `Close` and completion. With a failing `Close`, the wizard must still complete. A plain successful finish should show no message at all. The message boxes are modal, so such tests need a way to answer them, probably the same kind of hook that the existing test uses for the wizard.

@@ -3,6 +3,9 @@
  * job, opens its schedule editor and closes it before the base finish step. Both pages get the
  * same Job instance that OnFinish later uses. The help button and the form's help request both go
  * through DisplayHelp, which picks a topic from the type of the page now shown.
+ * A finish step that fails is reported to the user. Until the job is registered a failure keeps
+ * the wizard open; after that the remaining steps run whatever happens, so that a registered job
+ * is never left behind an unfinished wizard.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +18,33 @@
     /// <summary>
     /// Wizard that creates a new project job.
     /// </summary>
+    /// <remarks>
+    /// Failures while registering the job, editing its schedule or closing it are shown to the
+    /// user and do not reach the caller.
+    /// </remarks>
     public class ProjectWizard : SyveTia.Common.InfragisticsNA.Controls.WizardForm {
         /// <summary>
         /// Set only by the constructor that takes a Job, and shared with every page it adds.
+        /// It stays open while registering fails, so that finishing can be tried again.
         /// </summary>
         private Job mJob;
+        /// <summary>
+        /// Shown when the job manager does not take the job; {0} is the job name.
+        /// </summary>
+        private const string AddFailedText =
+            "The project \"{0}\" could not be created. " +
+            "You can change its settings and finish again, or cancel the wizard.";
+        /// <summary>
+        /// Shown when the schedule editor fails for a registered job; {0} is the job name.
+        /// </summary>
+        private const string ScheduleFailedText =
+            "The project \"{0}\" was created, but its schedule could not be edited. " +
+            "Choose Retry to open the schedule again, or Cancel to finish without it.";
+        /// <summary>
+        /// Shown when a registered job cannot be closed; {0} is the job name.
+        /// </summary>
+        private const string CloseFailedText =
+            "The project \"{0}\" was created, but it could not be closed properly.";
         private Infragistics.Win.Misc.UltraButton mHelpButton;
         /// <summary>
         /// Required designer variable.
@@ -36,7 +61,8 @@
         /// <summary>
         /// Initializes a new ProjectWizard.
         /// </summary>
-        /// <param name="job">the job being created by the wizard</param>
+        /// <param name="job">the job being created by the wizard, which finishing closes once the
+        /// job has been registered</param>
         public ProjectWizard(Job job) {
             mJob = job;
 
@@ -135,18 +161,83 @@
 
         /// <summary>
         /// The job is added to the manager and its schedule editor is opened by name before the job
-        /// is closed, and only then does the base finish run.
+        /// is closed, and only then does the base finish run. If the job cannot be added, none of
+        /// the later steps run and the wizard stays open. Once it is added, a failing step is
+        /// reported but does not stop the ones after it, so the job is not added twice.
         /// </summary>
         protected override void OnFinish() {
-            // add the job to the job manager
-            JobManager.Manager.AddJob(mJob);
+            // add the job to the job manager; without that there is nothing to schedule or close
+            if (!RegisterJob()) {
+                return;
+            }
 
             //show the schedule
-            Util.EditJobSchedule(mJob.Name);
+            ShowJobSchedule();
 
             // close the job
-            mJob.Close();
+            CloseJob();
             base.OnFinish();
+        }
+
+        /// <summary>
+        /// Adds the job to the job manager and tells the user if that fails.
+        /// </summary>
+        /// <returns>true if the job is registered, false if the wizard has to stay open</returns>
+        private bool RegisterJob() {
+            try {
+                JobManager.Manager.AddJob(mJob);
+                return true;
+            }
+            catch (Exception ex) {
+                ReportFinishProblem(AddFailedText, ex, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the schedule editor for the registered job. After a failure the user decides
+        /// whether to open it again or to go on without it.
+        /// </summary>
+        private void ShowJobSchedule() {
+            bool retry;
+            do {
+                retry = false;
+                try {
+                    Util.EditJobSchedule(mJob.Name);
+                }
+                catch (Exception ex) {
+                    DialogResult answer = ReportFinishProblem(ScheduleFailedText, ex,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    retry = (answer == DialogResult.Retry);
+                }
+            } while (retry);
+        }
+
+        /// <summary>
+        /// Closes the registered job. A failure is only reported, because the project exists by now
+        /// and the wizard has to complete.
+        /// </summary>
+        private void CloseJob() {
+            try {
+                mJob.Close();
+            }
+            catch (Exception ex) {
+                ReportFinishProblem(CloseFailedText, ex, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows what went wrong in a finish step, followed by the message of the exception.
+        /// </summary>
+        /// <param name="strText">the text to show, with {0} in place of the job name</param>
+        /// <param name="ex">the exception that ended the step</param>
+        /// <param name="buttons">the choices offered to the user</param>
+        /// <param name="icon">the icon that tells how serious the problem is</param>
+        /// <returns>the choice the user made</returns>
+        private DialogResult ReportFinishProblem(string strText, Exception ex, MessageBoxButtons buttons, MessageBoxIcon icon) {
+            string strMessage = string.Format(strText, mJob.Name)
+                + Environment.NewLine + Environment.NewLine + ex.Message;
+            return MessageBox.Show(this, strMessage, this.Text, buttons, icon);
         }
 
         private void HelpButton_Click(object sender, EventArgs e) {
